In the anicon edit mode, dragging one joint marker moves that joint and recalculates the skeleton. Joints that follow it, such as the chest, neck and hands when the hips are dragged, really move. Their markers stay where they were placed when the mode started. The spheres on screen stop matching the pose. Grabbing one of those stale markers afterwards makes its joint jump back towards the old spot. All markers should stay on their joints after every drag step. The dragged marker should also show where its joint actually ends up.

Today the markers get their positions exactly once, in Start. For each listed joint it reads `skel.GetRenderMatrix`, scales the translation by `ClipObject.UnitScale`, negates Z and writes the result to the sphere's transform. After that, nothing in the mode reads the skeleton again to place a marker. The only code that moves a marker is `AniconTool.Update`. It moves the one being dragged, setting it to the cursor-derived `newValuePos`, and then calls `SetLocalPosition` and `CalcSkeleton(0f)`.

`CalcSkeleton` recomputes the whole skeleton, so a change to one joint's local position can move other joints too. The listed joints include T_HARA, T_MUNE, T_KUBI and both hands and feet, and T_HARA is probably high in the hierarchy. Dragging it very likely carries the chest, neck and hands along. Their markers do not follow, because nobody moves them. The actor is paused in Start, so these drags are the only thing that changes the pose, and they are exactly what leaves the markers behind.

The stale markers are not only cosmetic. On mouse press, `Update` computes `dragOffset` as the marker transform position minus the unprojected cursor, at the marker's screen depth. If that marker no longer sits on its joint, the offset is measured from the wrong place. The first drag frame then sends the joint to the stale position plus the cursor motion.

Take an example. Drag the T_HARA marker 0.3 units straight up, and suppose the chest joint moves up 0.3 with it. The T_MUNE sphere still sits 0.3 below the real chest. Now press on that sphere and nudge the mouse by one pixel. `newValuePos` comes out about 0.3 below the chest, so `SetLocalPosition` pulls the chest joint down by roughly 0.3. The user sees the body snap.

The dragged marker has a milder version of the same issue. It is placed at `newValuePos` before the skeleton is solved. If `CalcSkeleton` does not leave the joint exactly there, the sphere shows where the cursor is, not where the joint is. The coordinate mapping in this file assumes the round trip is exact, so in the plain case the two agree. When they differ, the sphere should tell the truth about the joint.

The fix I want is that after every solve, every marker is placed back on its joint, using the same mapping Start uses. That mapping is currently written inline in Start. Its inverse is written inline in `AniconTool.Update`: divide by `UnitScale`, negate z, transform by the inverse of `skel.RootTransform.Matrix`. I will move both directions into internal static helpers on `CSAniconEditMode`. `JointToWorld` takes a skeleton and a joint index and returns the Unity-space point. `WorldToSkeletonLocal` returns the `Float3` that `SetLocalPosition` expects. `PlaceMarkers` walks a set of anicons and moves each sphere onto `JointToWorld` of its index. Start then uses `JointToWorld` for the initial placement. The tool uses `WorldToSkeletonLocal` before the solve and `PlaceMarkers` after it. This keeps the forward and inverse steps side by side, so the comment about them undoing each other stays true in one place.

The tool needs to know every marker, not only the one being dragged. I will hand it `dicAnicon.Values` through an extra constructor argument and keep it as an `IEnumerable<Anicon>`. The dictionary's value collection is a live view, so it stays correct even though the tool only lives between press and release.

`AniconTool` is internal, and the only place that constructs it is the press branch of `Update` in this same file. Widening its constructor does not touch anything outside. The public surface of `CSAniconEditMode` stays as it is: its type name, its public constructor, `aniconSize`, `LateUpdate`, `OnDrawGizmos` and `OnDestroy`. The pose-edit plugin switches modes by `typeof(CSAniconEditMode).FullName`, so keeping the class name and namespace is all it needs. The helpers are internal because `Anicon` is an internal type.

I considered two other ways. One is to re-place all markers every frame in `LateUpdate`, which already loops over `dicAnicon` to rescale them. That would read the render matrices every frame even when nothing has changed. It would also hide the dependency between a drag and the marker refresh. The other is to update only the dragged marker from its solved joint. That fixes the smaller symptom but leaves the followers stale, which is the larger one. Refreshing everything right after the one call that changes the pose is the most direct fit.

Within one drag step the order matters. The tool first maps the cursor point into skeleton-local space and sets it. Then it solves, and only then places the markers. Writing the cursor point into the dragged sphere first is no longer needed, because `PlaceMarkers` overwrites it with the solved position. I will drop that assignment rather than keep two writes that disagree. On the next frame the tool again works from cursor plus `dragOffset`, not from the marker, so snapping the sphere to its joint does not feed back into the drag.

For the round trip I keep the same arithmetic as today. `JointToWorld` scales then negates Z. `WorldToSkeletonLocal` divides then negates z before applying the inverse root matrix; these steps commute, so the order is only for clarity. The inverse still goes through `Float3.Transform` and `Matrix44.Invert(s.RootTransform.Matrix)`, exactly as before. The only difference is that the `Float3` is returned directly instead of passing through `.vector3` and back.

A few cases to think through. If the mode starts with no actor, `skel` and `dicAnicon` stay null and no tool is ever created, so the new paths are never reached. A press that misses every marker creates a camera tool, which is unaffected. Dragging a foot whose solve leaves the other joints alone just re-places six markers at the positions they already had, which is harmless. Sizes are still set in `LateUpdate`, which runs after the tool's update in the same frame. Markers that moved are therefore rescaled for their new depth before drawing.

I also need to fix the comments this makes false. The file header says the tool maps the dragged position back. It should now also say that every marker is put back on its joint after each step. The comment in Start that pointed at `AniconTool.Update` for the inverse moves to the helpers. The `AniconTool` summary should mention that it holds all markers.

A test should drag T_HARA by a known offset with the pointer and then read the T_MUNE marker position. It should equal `JointToWorld(skel, T_MUNE)` after the drag, not the position from before. A second check presses on T_MUNE right after that drag and moves by zero pixels. The chest joint's local position should stay unchanged, with no snap. Before this change, both checks fail whenever the hips carry the chest.

@@ -4,7 +4,8 @@
  * keyed by joint name in dicAnicon. Update raycasts from the gizmo camera on mouse press. A hit
  * marker starts an AniconTool; otherwise a camera tool is used. The tool is updated on frames
  * between press and release and is ended on release. LateUpdate keeps markers a constant size on
- * screen. AniconTool maps the dragged position back into skeleton-local coordinates.
+ * screen. AniconTool maps the dragged position back into skeleton-local coordinates, solves the
+ * skeleton and then puts every marker back on its joint, since one joint can carry others with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,12 +61,6 @@
 			markmat.color=new Color(0f,0f,1f,0.25f);
 			
 			foreach(Anicon a in aniconList) {
-				Matrix44 mat= skel.GetRenderMatrix((int)a.Index);
-				
-				// Joint positions are scaled by ClipObject.UnitScale and have Z negated to place
-				// them in Unity space. AniconTool.Update undoes both steps in reverse order.
-				Float3 pos=mat.Translation * ClipObject.UnitScale;
-				
 				GameObject objMarker=GameObject.CreatePrimitive(PrimitiveType.Sphere);
 				objMarker.layer= LayerMask.NameToLayer("TransparentFX");
 				// The marker is named after its joint, which is how a raycast hit is mapped back
@@ -73,8 +68,7 @@
 				objMarker.name=a.Index.ToString();
 				objMarker.transform.parent= objAniconRoot.transform;
 				objMarker.transform.localScale=Vector3.one*0.1f;
-				pos.Z=-pos.Z;
-				objMarker.transform.position= pos.vector3;
+				objMarker.transform.position= JointToWorld(skel, a.Index);
 				objMarker.renderer.material= markmat;
 				
 				a.Obj= objMarker;
@@ -114,7 +108,9 @@
 						Vector3 dragOffset = a.Obj.transform.position -
 						gizmoCamera.ScreenToWorldPoint(new Vector3(mouseX, mouseY, dragPoint.z));					
 						
-						_currentTool = new AniconTool(gizmoCamera,dragPoint,dragOffset,a,skel);
+						// All markers are handed over, so that those carried along by the dragged
+						// joint are moved with it.
+						_currentTool = new AniconTool(gizmoCamera,dragPoint,dragOffset,a,skel,dicAnicon.Values);
 					}
 				}
 				
@@ -165,6 +161,33 @@
 		}
 	}
 	
+	// Joint positions are scaled by ClipObject.UnitScale and have Z negated to place them in
+	// Unity space. WorldToSkeletonLocal undoes both steps in reverse order.
+	internal static Vector3 JointToWorld(LaSkeleton3Sebo s, LaSkeleton.SKELETON_INDEX idx)
+	{
+		Matrix44 mat= s.GetRenderMatrix((int)idx);
+		Float3 pos=mat.Translation * ClipObject.UnitScale;
+		pos.Z=-pos.Z;
+		return pos.vector3;
+	}
+	
+	// Maps a Unity-space marker position back into the skeleton's local coordinates.
+	internal static Float3 WorldToSkeletonLocal(LaSkeleton3Sebo s, Vector3 world)
+	{
+		world/=ClipObject.UnitScale;
+		world.z=-world.z;
+		return Float3.Transform((Float3)world, Matrix44.Invert(s.RootTransform.Matrix));
+	}
+	
+	// Puts every marker on the current position of its joint. Moving one joint can move others
+	// with it, so all markers are placed again whenever the skeleton is solved.
+	internal static void PlaceMarkers(LaSkeleton3Sebo s, IEnumerable<Anicon> anicons)
+	{
+		foreach(Anicon a in anicons) {
+			a.Obj.transform.position= JointToWorld(s, a.Index);
+		}
+	}
+	
 	public void OnDrawGizmos()
 	{
 		Gizmos.DrawLine(Vector3.zero, (Vector3.up+Vector3.right)*100f);
@@ -193,8 +216,8 @@
 }
 
 /// <summary>
-/// A drag tool created for each press on a marker. It keeps the camera, the press depth, the offset
-/// and the skeleton it edits.
+/// A drag tool created for each press on a marker. It keeps the camera, the press depth, the offset,
+/// the skeleton it edits and all markers, which are put back on their joints after each step.
 /// </summary>
 class AniconTool : CSToolBase
 {
@@ -203,14 +226,16 @@
 	Vector3 dragOffset;
 	Anicon dragAnicon;
 	LaSkeleton3Sebo skel;
-	
-	public AniconTool(Camera c,Vector3 dp,Vector3 ofs,Anicon a,LaSkeleton3Sebo s) 
+	IEnumerable<Anicon> allAnicons;
+	
+	public AniconTool(Camera c,Vector3 dp,Vector3 ofs,Anicon a,LaSkeleton3Sebo s,IEnumerable<Anicon> all) 
 	{
 		_camera= c;
 		dragPoint= dp;
 		dragOffset= ofs;
 		dragAnicon= a;
 		skel=s;
+		allAnicons= all;
 	}
 	
 	public override void Update() {
@@ -222,18 +247,14 @@
 		Vector3 cursor = new Vector3(mouseX, mouseY, dragPoint.z);
 		Vector3 newValuePos = _camera.ScreenToWorldPoint(cursor) + dragOffset;
 		
-		// set the model
-		
-		dragAnicon.Obj.transform.position= newValuePos;
-		
-		//-- calculate for actor's local position
-		newValuePos/=ClipObject.UnitScale;
-		newValuePos.z=-newValuePos.z;
-		Vector3 actorPos= Float3.Transform((Float3)newValuePos, Matrix44.Invert(skel.RootTransform.Matrix) ).vector3;
-
-		skel.SetLocalPosition((int)dragAnicon.Index, (Float3)actorPos); 
+		// set the model in actor's local position
+		skel.SetLocalPosition((int)dragAnicon.Index, CSAniconEditMode.WorldToSkeletonLocal(skel, newValuePos)); 
 		
 		skel.CalcSkeleton(0f); 
+		
+		// the solve can move other joints and need not leave this one under the cursor, so every
+		// marker, the dragged one too, is placed on its solved joint
+		CSAniconEditMode.PlaceMarkers(skel, allAnicons);
 	}
 	
 	public override void End() {
